Every element positioned through these extensions gets a transform group holding a scale and a rotation next to its translation, but nothing can reach them. As a result a class box or connector dot cannot be zoomed or turned without rebuilding its transforms by hand. I want a way to set an element's scale (uniform or per axis) and its rotation angle. Both must pivot on the element's top-left corner, so scaling or rotating never moves the element from where it was placed. Positioning it again afterwards must also keep its scale and rotation intact.

Today GetTransormation builds a TransformGroup on first use with three children: a TranslateTransform, a ScaleTransform and a RotateTransform, in that order. SetPosition only ever touches the first one, read back as Children[0]. The scale and rotation are created and then abandoned. Nothing in the extensions hands them out, so they stay at identity forever. A caller that wants to enlarge or turn an element would have to dig into RenderTransform itself and know the child order. That is exactly the detail this class exists to hide.

The child order matters more than it first seems. A TransformGroup applies its children in sequence, so a point of the element is first translated, then scaled, then rotated. If the scale keeps its default centre of (0, 0), it scales the translation too. Take an element placed with SetPosition(100, 50) and scaled by 2 around the origin: its top-left corner lands at (200, 100) instead of (100, 50). The same thing happens with rotation, which would swing the element around the parent's corner. Simply exposing the existing children would therefore be a trap.

One alternative the code suggests is reordering the group so scale and rotation come before the translation. That would make the origin pivot harmless. But the doc comment and the group-building code both state that the translation is read back as Children[0], and groups may already exist with that layout. So I keep the order and move the pivots instead. The scale and rotation get CenterX and CenterY equal to the current translation, which is the element's placed top-left corner in parent coordinates. With that, a local point p ends up at t + R(S·p). The corner, p = (0, 0), stays at t whatever the scale or angle.

That gives the other half of the job: the pivot must follow the element. SetPosition, after writing X and Y, also moves the scale and rotation centres to (x, y). SetScale and SetRotation do the opposite and read the current translation to set their centre before applying the new factor or angle. Either order of calls then gives the same picture. Example: SetPosition(100, 50) then SetScale(2) maps local (10, 10) to (120, 70) and keeps the corner at (100, 50). A later SetPosition(0, 0) moves the centre along, so the corner lands at (0, 0) and local (10, 10) at (20, 20). For rotation, SetRotation(90) on an element at (100, 50) maps local (10, 0) to (100, 60) in WPF's y-down coordinates.

To find the children I add a small private lookup that walks the group and returns the first child of the requested transform type, or null. I look up by type rather than hard-coding indexes 1 and 2. The doc comment already admits that a TransformGroup can come from elsewhere with only a TranslateTransform at index 0. An index lookup would then throw ArgumentOutOfRangeException even inside SetPosition, which works for such groups today. In SetPosition the pivot update is skipped when a child is missing, so existing behaviour there is unchanged.

SetScale comes in a per-axis form and a uniform overload that passes the same factor twice, mirroring the two SetPosition overloads. SetRotation takes an angle in degrees, as RotateTransform does. Both call GetTransormation first so the group is built on first use, as SetPosition does. On a foreign group without a leading TranslateTransform or without the matching child they fail with a null dereference, just like SetPosition. I document that rather than inventing a new error path.

The comments need touching. The GetTransormation summary should say that scale and rotation follow the translation and pivot on the placed corner. The comment at the group construction should say why the order still matters. CreateArrow and SetClipGeometry are unaffected.

A test should pin down several things. The top-left corner stays at the set position after SetScale and after SetRotation. SetPosition after SetScale moves the pivot and keeps the scale factor. Calling SetScale or SetRotation on a fresh element builds the group with top-left alignment. SetPosition on a group holding only a TranslateTransform still works.

@@ -12,6 +12,22 @@
 
             transformation.X = x;
             transformation.Y = y;
+
+            // Scale and rotation follow the translation in the group, so their centre has to move
+            // with the element or they would drag it away from (x, y).
+            ScaleTransform scaleTransform = control.FindTransformation<ScaleTransform>();
+            if (scaleTransform != null)
+            {
+                scaleTransform.CenterX = x;
+                scaleTransform.CenterY = y;
+            }
+
+            RotateTransform rotateTransform = control.FindTransformation<RotateTransform>();
+            if (rotateTransform != null)
+            {
+                rotateTransform.CenterX = x;
+                rotateTransform.CenterY = y;
+            }
         }
 
 
@@ -22,9 +38,47 @@
 
 
         /// <summary>
+        /// Scales the element around its top-left corner, so it stays where SetPosition placed it.
+        /// Throws like SetPosition when an existing TransformGroup lacks the needed transforms.
+        /// </summary>
+        public static void SetScale(this FrameworkElement control, double scaleX, double scaleY)
+        {
+            TranslateTransform transformation = control.GetTransormation();
+            ScaleTransform scaleTransform = control.FindTransformation<ScaleTransform>();
+
+            scaleTransform.CenterX = transformation.X;
+            scaleTransform.CenterY = transformation.Y;
+            scaleTransform.ScaleX = scaleX;
+            scaleTransform.ScaleY = scaleY;
+        }
+
+
+        public static void SetScale(this FrameworkElement control, double scale)
+        {
+            control.SetScale(scale, scale);
+        }
+
+
+        /// <summary>
+        /// Rotates the element by the given angle in degrees around its top-left corner.
+        /// Throws like SetPosition when an existing TransformGroup lacks the needed transforms.
+        /// </summary>
+        public static void SetRotation(this FrameworkElement control, double angle)
+        {
+            TranslateTransform transformation = control.GetTransormation();
+            RotateTransform rotateTransform = control.FindTransformation<RotateTransform>();
+
+            rotateTransform.CenterX = transformation.X;
+            rotateTransform.CenterY = transformation.Y;
+            rotateTransform.Angle = angle;
+        }
+
+
+        /// <summary>
         /// Returns the TranslateTransform that positions the element, building it on first use. Any
         /// TransformGroup already on RenderTransform must hold a TranslateTransform at index 0, or
-        /// this returns null and SetPosition throws.
+        /// this returns null and SetPosition throws. The scale and rotation built here follow the
+        /// translation and pivot on the placed top-left corner.
         /// </summary>
         private static TranslateTransform GetTransormation(this FrameworkElement control)
         {
@@ -41,7 +95,8 @@
                 var rotateTransform = new RotateTransform();
 
                 TransformGroup transformGroup = new TransformGroup();
-                // The translation must stay first; later calls read it back as Children[0].
+                // The translation must stay first; later calls read it back as Children[0]. Scale and
+                // rotation come after it, which is why their centres track the translation.
                 transformGroup.Children = new TransformCollection { translateTransform, scaleTransform, rotateTransform };
 
                 if (!(control.RenderTransform is TransformGroup))
@@ -56,6 +111,26 @@
                 return (control.RenderTransform as TransformGroup).Children[0] as TranslateTransform;
             }
 
+        }
+
+        private static T FindTransformation<T>(this FrameworkElement control) where T : Transform
+        {
+            TransformGroup transformGroup = control.RenderTransform as TransformGroup;
+            if (transformGroup == null)
+            {
+                return null;
+            }
+
+            foreach (Transform child in transformGroup.Children)
+            {
+                T transform = child as T;
+                if (transform != null)
+                {
+                    return transform;
+                }
+            }
+
+            return null;
         }
 
         public static FrameworkElement CreateArrow(Position position, Brush colorBrush)
